In the VWHB, VWHD and VWHK settings, the alignment type, counter, rule string and four HOLE_ values do not survive a save and load when they hold their declared defaults. A counter of 1 or a stamped check of true is left out of the file, and nothing in these declarations restores it, so it can come back as 0 or false. An absent element for these settings should load as its declared default, and a newly created settings object should start from the same values. Element names, declared defaults and what gets written for a given value must stay as they are.

Each of these properties carries a DefaultValue attribute, and XmlSerializer uses it in one direction only. On writing, a value equal to the default produces no element. On reading, a missing element leaves the property as construction left it, because the attribute never assigns anything. The properties are plain auto-properties without initializers, so as far as these declarations go, construction leaves an int at 0, a bool at false, a double at 0.0 and a string at null.

That is harmless where the declared default is also the type's zero value, but here it is not. The alignment type and rule string default to "_", the counter and HOLE_SEARCH to 1, the stamped check distance to 2, and the two stamped booleans to true. For all of them the omitted element means one thing to the writer and another to the reader. The comment on VWHBCOUNTER even says that the property is 0 after loading a file without the element, not 1.

Take a VWHB block with VWHBCOUNTER at 1 and VWHBHOLE_CHECKSTAMPED at true. Saving writes neither element. Loading that file under the present declarations gives 0 and false, so the stamped check is silently switched off. Saving again then writes an explicit 0 and false, because those now differ from the defaults, and the loss becomes permanent. With initializers of 1 and true, the same file loads as 1 and true, and the next save again omits both. By contrast, VWHDHOLE_CHECKDISTANCESTAMPED at 2.5 is written and read back as 2.5 either way; only its default of 2 currently turns into 0.

I give each of the seven properties in the three blocks an initializer equal to its DefaultValue. The serializer creates the object through its parameterless constructor, so the initializers run first and any element that is present then overwrites them. An explicit 0, false or empty string in a file still wins. If constructor code elsewhere already assigns these values, it runs after the initializers and is unaffected; whether it does is worth checking, but the declarations should not depend on it.

Dropping the DefaultValue attributes would also close the round trip, but it would make every save write more elements and would do nothing for files that already lack them. Changing the declared defaults to 0 or false would alter what an absent element means. The host passes a SetDefaults callback when it reads the settings file. That callback probably serves the case where no file exists, and running it over a loaded object could wipe out values the user chose. An initializer beside the attribute is the smallest fix and leaves the stored format alone.

Some differences are visible to callers. A bare new XmlDialogSettings() now starts these properties at "_", 1, 2 and true instead of null, 0, 0.0 and false. The plugin tests build settings this way, so any assertion there that relies on the zero values has to be checked. A null alignment type or rule string is written as no element, since IsNullable is false, so it now reads back as "_" rather than null. Files already holding an explicit 0 or false from an earlier lossy cycle keep it, because nothing distinguishes that from a deliberate choice.

I keep the scope to these settings, where the zero value either disables a check or gives a counter, search value or name that differs from the declared one. Other properties of the class with non-zero defaults probably deserve the same look, but they are a separate step. The header claims that no property has an initializer, so it must now say which ones do, and the counter's comment must describe the new result. The hole comment should also state that attribute and initializer have to agree, since a mismatch would bring the fault back.

A test should serialize an object with all twenty-one properties at their defaults, confirm that none of their elements appears, and read the text back expecting the same values. A second case should use non-default values, such as a counter of 0, a false stamped check and an empty alignment type, and expect them unchanged after loading. That pins down both halves: absence means the default, and presence always overrides it.

@@ -5,7 +5,9 @@
  * pattern and defaults. Each property pairs an XmlElement mapping with a DefaultValue. When
  * writing, XmlSerializer skips an element whose value equals that default. When reading, a missing
  * element leaves the property as it was after construction, because DefaultValue never assigns
- * anything. No property here has an initializer.
+ * anything. In the VWHB, VWHD and VWHK blocks, the alignment type, counter, rule string and HOLE_
+ * properties have an initializer equal to their default, so a missing element reads back as that
+ * default. No other property here has an initializer.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -127,16 +129,16 @@
         /// </summary>
         [XmlElement(ElementName = "VWHBALIGNMENTTYPE", DataType = "string", IsNullable = false)]
         [DefaultValue("_")]
-        public string VWHBALIGNMENTTYPE { get; set; }
+        public string VWHBALIGNMENTTYPE { get; set; } = "_";
 
         /// <summary>
         /// The counter's default is 1, so a stored 1 disappears from the XML and a stored 0 is
-        /// written. After loading a file that lacks the element, the property is 0 unless other
-        /// code has set it, not 1.
+        /// written. The initializer repeats the default, so loading a file that lacks the element
+        /// gives 1 again.
         /// </summary>
         [XmlElement(ElementName = "VWHBCOUNTER", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWHBCOUNTER { get; set; }
+        public int VWHBCOUNTER { get; set; } = 1;
 
         /// <summary>
         /// VWHBERULESTRING shares the "_" default with VWHBALIGNMENTTYPE. The same rule applies:
@@ -144,28 +146,29 @@
         /// </summary>
         [XmlElement(ElementName = "VWHBERULESTRING", DataType = "string", IsNullable = false)]
         [DefaultValue("_")]
-        public string VWHBERULESTRING { get; set; }
+        public string VWHBERULESTRING { get; set; } = "_";
 
         /// <summary>
         /// The four VWHBHOLE_ settings mix types: a double distance with default 2, two booleans
         /// with default true, and an int with default 1. For a boolean defaulting to true, only a
-        /// false value is written.
+        /// false value is written. Each initializer must stay equal to its DefaultValue, or an
+        /// omitted element reads back as a different value.
         /// </summary>
         [XmlElement(ElementName = "VWHBHOLE_CHECKDISTANCESTAMPED", DataType = "double", IsNullable = false)]
         [DefaultValue(2)]
-        public double VWHBHOLE_CHECKDISTANCESTAMPED { get; set; }
+        public double VWHBHOLE_CHECKDISTANCESTAMPED { get; set; } = 2;
 
         [XmlElement(ElementName = "VWHBHOLE_CHECKSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWHBHOLE_CHECKSTAMPED { get; set; }
+        public bool VWHBHOLE_CHECKSTAMPED { get; set; } = true;
 
         [XmlElement(ElementName = "VWHBHOLE_SEARCH", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWHBHOLE_SEARCH { get; set; }
+        public int VWHBHOLE_SEARCH { get; set; } = 1;
 
         [XmlElement(ElementName = "VWHBHOLE_SHOWERRORMESSAGEIFNOTSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWHBHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; }
+        public bool VWHBHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; } = true;
 
         /// <summary>
         /// Five ISDIMENSION flags use the suffixes D, RT, X, Y and Z. These match the suffixes of
@@ -398,15 +401,15 @@
         /// </summary>
         [XmlElement(ElementName = "VWHDALIGNMENTTYPE", DataType = "string", IsNullable = false)]
         [DefaultValue("_")]
-        public string VWHDALIGNMENTTYPE { get; set; }
+        public string VWHDALIGNMENTTYPE { get; set; } = "_";
 
         [XmlElement(ElementName = "VWHDCOUNTER", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWHDCOUNTER { get; set; }
+        public int VWHDCOUNTER { get; set; } = 1;
 
         [XmlElement(ElementName = "VWHDERULESTRING", DataType = "string", IsNullable = false)]
         [DefaultValue("_")]
-        public string VWHDERULESTRING { get; set; }
+        public string VWHDERULESTRING { get; set; } = "_";
 
         /// <summary>
         /// The HOLE_ settings here use the same defaults as VWHB's: distance 2, both booleans true
@@ -414,19 +417,19 @@
         /// </summary>
         [XmlElement(ElementName = "VWHDHOLE_CHECKDISTANCESTAMPED", DataType = "double", IsNullable = false)]
         [DefaultValue(2)]
-        public double VWHDHOLE_CHECKDISTANCESTAMPED { get; set; }
+        public double VWHDHOLE_CHECKDISTANCESTAMPED { get; set; } = 2;
 
         [XmlElement(ElementName = "VWHDHOLE_CHECKSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWHDHOLE_CHECKSTAMPED { get; set; }
+        public bool VWHDHOLE_CHECKSTAMPED { get; set; } = true;
 
         [XmlElement(ElementName = "VWHDHOLE_SEARCH", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWHDHOLE_SEARCH { get; set; }
+        public int VWHDHOLE_SEARCH { get; set; } = 1;
 
         [XmlElement(ElementName = "VWHDHOLE_SHOWERRORMESSAGEIFNOTSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWHDHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; }
+        public bool VWHDHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; } = true;
 
         /// <summary>
         /// These five ISDIMENSION flags, with suffixes D, RT, X, Y and Z, pair by suffix with the
@@ -645,15 +648,15 @@
         /// </summary>
         [XmlElement(ElementName = "VWHKALIGNMENTTYPE", DataType = "string", IsNullable = false)]
         [DefaultValue("_")]
-        public string VWHKALIGNMENTTYPE { get; set; }
+        public string VWHKALIGNMENTTYPE { get; set; } = "_";
 
         [XmlElement(ElementName = "VWHKCOUNTER", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWHKCOUNTER { get; set; }
+        public int VWHKCOUNTER { get; set; } = 1;
 
         [XmlElement(ElementName = "VWHKERULESTRING", DataType = "string", IsNullable = false)]
         [DefaultValue("_")]
-        public string VWHKERULESTRING { get; set; }
+        public string VWHKERULESTRING { get; set; } = "_";
 
         /// <summary>
         /// VWHK's HOLE_ settings match the other blocks: distance 2, both booleans true and search
@@ -661,19 +664,19 @@
         /// </summary>
         [XmlElement(ElementName = "VWHKHOLE_CHECKDISTANCESTAMPED", DataType = "double", IsNullable = false)]
         [DefaultValue(2)]
-        public double VWHKHOLE_CHECKDISTANCESTAMPED { get; set; }
+        public double VWHKHOLE_CHECKDISTANCESTAMPED { get; set; } = 2;
 
         [XmlElement(ElementName = "VWHKHOLE_CHECKSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWHKHOLE_CHECKSTAMPED { get; set; }
+        public bool VWHKHOLE_CHECKSTAMPED { get; set; } = true;
 
         [XmlElement(ElementName = "VWHKHOLE_SEARCH", DataType = "int", IsNullable = false)]
         [DefaultValue(1)]
-        public int VWHKHOLE_SEARCH { get; set; }
+        public int VWHKHOLE_SEARCH { get; set; } = 1;
 
         [XmlElement(ElementName = "VWHKHOLE_SHOWERRORMESSAGEIFNOTSTAMPED", DataType = "boolean", IsNullable = false)]
         [DefaultValue(true)]
-        public bool VWHKHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; }
+        public bool VWHKHOLE_SHOWERRORMESSAGEIFNOTSTAMPED { get; set; } = true;
 
         /// <summary>
         /// The VWHK dimension flags default to false. Each is written only when set to true.
